A pick job whose allocation list was never set cannot be passed between screens: parcelling it throws a NullReferenceException after the job's other fields have already been written. A job like this should survive the trip and arrive with its allocations still unset. It must not arrive as a job with an empty list, because "allocations not known" and "nothing allocated" mean different things to someone picking stock. Jobs that do have a list, including an empty one, must arrive exactly as they do today, and their parcel layout must stay the same.

The allocation section of the parcel is a count followed by three ints per allocation. The writer takes that count straight from PickJob.Allocations.Count, and the comment above it says the list must be non-null. Nothing enforces that, and the wrapper takes whatever job it is given. When the list is null, reading Count throws a NullReferenceException, and by then the strings, with Serial last, are already in the parcel.

The cause is a gap in the format more than a careless line. A count can say "none" or "this many", but it has no way to say "there is no list". The reader has the same blind spot from the other side: it creates an empty list before it even looks at the count, so it could never hand back null whatever the writer did. Both halves need to agree on a way to express the missing case.

The cheapest fix would be to write zero when the list is null. I don't want that, because it turns an unknown into a definite answer. The screen that receives the job would be told that nothing is allocated, and a picker could take that as nothing to do. The parcel's job is to carry the object as it is, and the meaning of a missing list belongs to the code that uses it.

So I use a count of -1 for a null list. A collection's Count is never negative, so the value cannot collide with a real one, and it needs no extra field. The alternative is a separate presence flag ahead of the count, but that would shift the layout for every job just to describe a rare one. With -1, every job that can be parcelled today produces the same ints in the same order. The value goes in a private constant, NullAllocationsCount, so both methods refer to one name and not to a bare number.

Take a job with a null list. Under the present lines the write stops at Count with the exception, and no count is ever written. Under the new lines the writer puts -1 after Serial and writes nothing more. The reader gets -1, skips the loop and assigns null to PickJob.Allocations, which is what the sender had.

Now take a job with two allocations, say (11, 21, 31) and (12, 22, 31) for allocation, docket item and docket. Today the writer emits 2, 11, 21, 31, 12, 22, 31, and the reader builds two entries from them. The new lines emit and read exactly the same seven ints. An empty list writes 0 before and after, and it still comes back as an empty list, because the reader creates the list for any count other than -1.

In the writer I put the two cases in an if and an else, and I avoid returning early after the -1. An early return would be shorter, but it would set a trap: a field appended after the allocations later on would be silently skipped for jobs without a list, and the reader would then be out of step. The reader has the same shape for the same reason, with the assignment to PickJob.Allocations shared by both outcomes. The three reads per entry keep their order, since that order is the contract with the writer.

Three comments have to move with the behaviour. The one in the writer that demands a non-null list becomes false, so it has to describe the -1 case instead. The header describes the layout as a count followed by triples, and it should say what -1 means, because anyone changing the format is likely to start there. The reader's note on the count gets the same addition.

This does not make every incomplete job safe. A null entry inside the list would still fail when its AllocationId is read, and a wrapper with no PickJob at all still cannot be written. Those are different faults, and I leave them alone. The receiving side also matters: the serial capture loading code calls GroupBy directly on PickJob.Allocations, so a null list that reaches it would throw there. Whether such a job can actually get that far still has to be checked, and if it can, that screen should decide what to show.

A test should write a job to a Parcel, reset the data position to zero and rebuild the job through the Parcel constructor. Three cases pin this down: a null list comes back null, an empty list comes back non-null with no entries, and a list of two comes back with all six ids in their own fields. For the null case I would also write a marker int after the job and check that it reads back correctly, which proves that the reader consumes exactly what the writer produced.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UIPickJob so it can travel through an Android Parcel. WriteToParcel writes the job's id,
- * bin id and five strings, then an allocation count followed by three ints per allocation. The
+ * bin id and five strings, then an allocation count followed by three ints per allocation. A count
+ * of -1 stands for a null allocation list and has nothing after it, while 0 is an empty list. The
  * Parcel constructor reads the same values back in exactly that order, and the exported CREATOR
  * calls it to rebuild instances. Any field change must be made identically in both methods, or
  * every later value is read into the wrong field.
@@ -15,6 +16,12 @@
 {
     public class ParcelablePickJob : Java.Lang.Object, IParcelable
     {
+        /// <summary>
+        /// Written in place of the allocation count when the job has no allocation list at all. A
+        /// real count is never negative, so the reader cannot mistake one for the other.
+        /// </summary>
+        private const int NullAllocationsCount = -1;
+
         public UIPickJob PickJob;
 
         #region IParcelable
@@ -37,23 +44,29 @@
             PickJob.ProductDescription = parcel.ReadString();
             PickJob.Serial = parcel.ReadString();
 
-            List<UIPickJobAllocation> allocations = new List<UIPickJobAllocation>();
+            List<UIPickJobAllocation> allocations = null;
 
             // The count prefix tells how many triples follow. A count of 2 reads six ints:
-            // allocation, docket item and docket id twice.
+            // allocation, docket item and docket id twice. NullAllocationsCount has no triples
+            // after it and leaves the list null, while 0 gives an empty list.
             var cnt = parcel.ReadInt();
 
-            for (var i = 0; i < cnt; i++)
+            if (cnt != NullAllocationsCount)
             {
-                var allocationId = parcel.ReadInt();
-                var docketItemId = parcel.ReadInt();
-                var docketId = parcel.ReadInt();
-                allocations.Add(new UIPickJobAllocation
+                allocations = new List<UIPickJobAllocation>();
+
+                for (var i = 0; i < cnt; i++)
                 {
-                    AllocationId = allocationId,
-                    DocketItemId = docketItemId,
-                    DocketId = docketId
-                });
+                    var allocationId = parcel.ReadInt();
+                    var docketItemId = parcel.ReadInt();
+                    var docketId = parcel.ReadInt();
+                    allocations.Add(new UIPickJobAllocation
+                    {
+                        AllocationId = allocationId,
+                        DocketItemId = docketItemId,
+                        DocketId = docketId
+                    });
+                }
             }
 
             PickJob.Allocations = allocations;
@@ -77,15 +90,22 @@
             dest.WriteString(PickJob.ProductDescription);
             dest.WriteString(PickJob.Serial);
 
-            // Allocations must be non-null here, since its Count is written as the prefix the
-            // reader relies on.
-            dest.WriteInt(PickJob.Allocations.Count);
+            // The reader relies on this prefix. A null list is written as NullAllocationsCount
+            // alone, so that it is not confused with an empty list, whose count is 0.
+            if (PickJob.Allocations == null)
+            {
+                dest.WriteInt(NullAllocationsCount);
+            }
+            else
+            {
+                dest.WriteInt(PickJob.Allocations.Count);
 
-            foreach (var allocation in PickJob.Allocations)
-            {
-                dest.WriteInt(allocation.AllocationId);
-                dest.WriteInt(allocation.DocketItemId);
-                dest.WriteInt(allocation.DocketId);
+                foreach (var allocation in PickJob.Allocations)
+                {
+                    dest.WriteInt(allocation.AllocationId);
+                    dest.WriteInt(allocation.DocketItemId);
+                    dest.WriteInt(allocation.DocketId);
+                }
             }
         }
 
